The binder can only be told how namespaces map between server and client. A server type whose client class has a different name, or lives in another assembly, cannot be mapped cleanly. Let callers tie one serialized type name to a specific client type, leaving existing lookups alone.

The only mapping a caller can register today is a pair of strings, source to target, stored in _namespaceTranslation. That covers a namespace that moved, which is how the game communicator uses it when it turns "CommonObjects.Player.Data.News." into "DataObjects.Player.Data.News.". It does not cover a class whose own name differs between the two sides. Since the result is still only a string, the type must then be found by name, and that probably fails for a class outside the assemblies the lookup searches.

Passing a complete type name as the source of a namespace translation looks like a workaround, but those entries are probably matched as prefixes, so an entry for "News.Item" would also catch "News.ItemList". I prefer a separate dictionary from the serialized name to a Type. The caller hands over a real Type, so a rename on the client is checked by the compiler and the assembly question disappears. I could also write the pair straight into _typeCache, but that mixes what callers configured with what lookups produced, and the key would have to follow the stripping rule.

The check belongs at the very top of BindToType, before the _ignoreNamespace branch. With that option on, "A.B.Foo" and "C.D.Foo" both shrink to "Foo", so a later check could not tell them apart. Checking first means that an entry for "A.B.Foo" returns its own type while "C.D.Foo" still goes on as "Foo". It also means that an entry registered after a name has already been looked up takes effect on the next call.

Take a server type "CommonObjects.Player.Data.News.Item" whose client class is called NewsItem. Today the translation probably gives "DataObjects.Player.Data.News.Item", which names no class. With typeof(NewsItem) registered for the server name, BindToType returns that type at once. The match is exact, so an array name such as "CommonObjects.Player.Data.News.Item[]" needs its own entry. A binder with no such entries falls through to the present path, so current callers get what they get now. Tests should pin the direct hit, its precedence over a namespace translation, the two Foo names with stripping on, and registration after a first lookup.

@@ -16,12 +16,14 @@
 		private readonly bool _ignoreNamespace;
 		private Dictionary<string, Type> _typeCache;
 		private Dictionary<string, string> _namespaceTranslation;
+		private Dictionary<string, Type> _typeTranslation;
 
 		public AssemblyIgnoringTypedBinder(bool doTypeStripping = false)
 		{
 			_ignoreNamespace = doTypeStripping;
 			_typeCache = new Dictionary<string, Type>();
 			_namespaceTranslation = new Dictionary<string, string>();
+			_typeTranslation = new Dictionary<string, Type>();
 		}
 
 		public void RegisterNamespaceTranslation(string source, string target)
@@ -29,8 +31,24 @@
 			_namespaceTranslation[source] = target;
 		}
 
+		/// <summary>
+		/// Maps one serialized type name, given with its namespace, directly to a type.
+		/// Takes precedence over namespace translation and namespace stripping.
+		/// </summary>
+		public void RegisterTypeTranslation(string sourceTypeName, Type target)
+		{
+			_typeTranslation[sourceTypeName] = target;
+		}
+
 		public override Type BindToType(string assemblyName, string typeName)
 		{
+			// Checked before any stripping, so equal short names can still be told apart.
+			Type registeredType;
+			if (_typeTranslation.TryGetValue(typeName, out registeredType))
+			{
+				return registeredType;
+			}
+
 			if (_ignoreNamespace)
 			{
 				// With namespaces ignored, "A.B.Foo" becomes "Foo" before the lookup. The
